Asking for the stand pose does not clear poison or bleeding from the wrestler, although asking for a move preview clears both on all four players. If a preview leaves player 0 bleeding or poisoned, going back to the stand pose can therefore still show those marks on a wrestler who should look untouched.

The stand pose should always begin with no poison count and no bleeding on the player it displays, whatever was previewed before it. Move previews must keep starting clean on all four players, exactly as they do now, and nothing else about the pose should change.

The two request calls do not leave the stage in the same condition. ReqArtsAnim sets FormRen.PoisonedCnt to 0 and FormRen.isBleeding to false on each of the four players before going any further. ReqStandAnim puts players 1 to 3 to sleep, calls InitAllWorks(false, true) on player 0, faces him Right and moves on, without touching either field. Whatever poison or bleeding the last preview left on player 0 is simply not dealt with on that path.

This matters because both requests serve the same screens. Dialog_ArtsSetting and Dialog_MoveList each call ReqStandAnim as well as ReqArtsAnim, so going from a move to the neutral pose is an ordinary thing to do there. A move that draws blood or spreads poison onto player 0 can be followed directly by the stand pose, and that pose is meant to show the wrestler as he normally looks.

I have to consider whether InitAllWorks already clears the two fields. I infer that it probably does not: ReqArtsAnim bothers to write them by hand for every player, player 0 included, which would be pointless if the general reset covered them. That still has to be checked in Player, but the answer does not alter the decision. If the reset does cover them, the extra assignments write the same values again and do no harm; if it does not, they are exactly what is missing.

Take player 0 with PoisonedCnt at 3 and isBleeding true when ReqStandAnim is called. Under the present lines nothing in the method assigns either field, so unless InitAllWorks happens to do it, the pose starts with 3 and true. Under the new lines the values are 0 and false as soon as InitAllWorks returns, before the animation is requested. With the same starting values, ReqArtsAnim gives 0 and false today and still does afterwards.

The smallest fix would be to copy two assignments into ReqStandAnim. I prefer a small private helper, ClearBodyEffects, which takes one Player and clears both fields, and to have both request calls go through it. The gap exists because the notion of a clean body is spelled out in only one of the two places; with a single definition, a further effect added later reaches the pose and the previews together. In ReqArtsAnim the eight assignments become four calls. The order shifts from all poison counts first to player by player, but these are plain resets to constants that do not depend on one another, so I expect no visible difference.

In ReqStandAnim I clear player 0 only. Players 1 to 3 have just been put to sleep there, so they should not be part of the pose, and the next move request cleans all four before it uses any of them. Looping over everybody would also make the stand request reach into the FormRen of three players it otherwise leaves alone, and I would rather not assume those renderers are ready the first time a dialog asks for the pose. FormRen on player 0 is a safer thing to rely on, since he is the one on display.

I place the clearing straight after InitAllWorks, so that if the reset ever writes these fields itself, the clean values still win. Sleep, direction, position and the choice of animation stay as they are, and both public signatures are untouched, so the dialogs need no adjustment. The opening comment describes what the two requests reset, so it should mention the clearing and say that its reach differs between the pose and a preview.

A test should set PoisonedCnt to a non-zero value and isBleeding to true on player 0, call ReqStandAnim, and expect 0 and false. A second one should dirty all four players, call ReqArtsAnim with an equipped slot, and expect all four to be clean directly after the request, which guards the part that moves into the helper. By eye, the check is to preview a move that leaves player 0 bleeding and then return to the stand pose.

@@ -1,6 +1,7 @@
 /*
  * Stages and replays a single move preview with the first four Player objects. ReqStandAnim or
- * ReqArtsAnim reset player 0 and sleep players 1 to 3. A handler chosen by the skill slot, and
+ * ReqArtsAnim reset player 0 and sleep players 1 to 3. Both also clear poison and bleeding, the
+ * stand pose on player 0 and a move preview on all four. A handler chosen by the skill slot, and
  * often by the skill's anmType, then wakes, places and targets the players it needs and starts the
  * animation. UpdateMoveAnm runs once per frame: ProcessAnmLoop replays the current skill 60 frames
  * after the preview finishes, then up to eight awake players get hit checks, updates and
@@ -26,6 +27,10 @@
 	/// </summary>
 	static public SkillSlotEnum currentSkillSlot;
 
+	/// <summary>
+	/// Shows player 0 alone in the menu stand pose. Poison and bleeding left over from an earlier
+	/// move preview are cleared first, so the pose always shows a clean body.
+	/// </summary>
 	static public void ReqStandAnim()
 	{
 		isStandAnm = true;
@@ -43,6 +48,9 @@
 		pl4.SetSleep(true);
 
 		pl1.InitAllWorks(false, true);
+		// Players 1 to 3 are asleep here, and ReqArtsAnim clears them before they are used again,
+		// so only player 0 needs it.
+		ClearBodyEffects(pl1);
 		pl1.PlDir = PlDirEnum.Right;
 		// The animator is given the PlIdx of the players at slots 2 and 3, as in the other
 		// multi-player setups.
@@ -56,6 +64,18 @@
 	}
 
 
+	/// <summary>
+	/// Removes the marks a previous preview can leave on a player's body: PoisonedCnt goes back to
+	/// 0 and isBleeding to false. Shared by the stand pose and the move previews, so both start
+	/// from the same clean look.
+	/// </summary>
+	static private void ClearBodyEffects(Player player)
+	{
+		player.FormRen.PoisonedCnt = 0;
+		player.FormRen.isBleeding = false;
+	}
+
+
 	static public void ReqArtsAnim(SkillSlotEnum skill_slot)
 	{
 		// Clearing the flag lets ProcessAnmLoop replay this move. The timer is zeroed so a pending
@@ -78,15 +98,11 @@
 		pl2.PlPos = new Vector3(0f, 0f, 1f);
 		pl3.PlPos = new Vector3(0f, 0f, 1f);
 		pl4.PlPos = new Vector3(0f, 0f, 1f);
-		// Every preview starts with PoisonedCnt 0 and isBleeding false on all four players.
-		pl1.FormRen.PoisonedCnt = 0;
-		pl2.FormRen.PoisonedCnt = 0;
-		pl3.FormRen.PoisonedCnt = 0;
-		pl4.FormRen.PoisonedCnt = 0;
-		pl1.FormRen.isBleeding = false;
-		pl2.FormRen.isBleeding = false;
-		pl3.FormRen.isBleeding = false;
-		pl4.FormRen.isBleeding = false;
+		// Every preview starts without poison or bleeding on all four players.
+		ClearBodyEffects(pl1);
+		ClearBodyEffects(pl2);
+		ClearBodyEffects(pl3);
+		ClearBodyEffects(pl4);
 
 		// All helpers start with players 1 to 3 asleep; each handler wakes only the ones its move
 		// needs.
